Request values sent to the main PayKeeper API are turned into text with a plain ToString. A decimal amount comes out with the machine's culture, so 1500.50m can become "1500,50". A list or dictionary, such as a refund cart, is sent as its .NET type name. A null value makes the whole call quietly return null.

Form bodies and query strings should carry culture-independent numbers and JSON text for nested data. Null entries should be left out. The IMS product query should follow the same rules, so amounts and carts reach the service as they were meant.

Two places turn request data into wire text today, and both depend on `ToString`. `ConvertToKeyValuePairs` builds query strings for non-POST calls to the main API and for GET calls to the IMS API. The POST branch of `MakeRequestAsync` builds the form body with its own `data.Select(kvp => ... kvp.Value.ToString())`. For strings and integers that is harmless, and the service evidently works with ids and the literal "[]" refund cart. Any other value type gives a poor or wrong result.

The first problem is culture. `decimal`, `double` and `float` format through the current culture when `ToString()` is called without arguments. Some of the log and exception texts in this class are Russian, so the plugin probably runs under a culture with a comma decimal separator. Invoice creation goes through `CreateInvoiceAsync` with a caller-built dictionary, and that dictionary very likely carries an amount. If the caller puts 1500.50m there, the form body today contains `pay_amount=1500%2C50`, which is "1500,50", not the "1500.50" the service needs. Nothing in this class warns about it. The caller has to pre-format the number as a string.

The second problem is nested data. The comment in the POST branch admits it: nested structures must already be strings. `ReversePaymentAsync` only works because its default refund cart is the literal string "[]". A caller that passes a real list of refunded items gets "System.Collections.Generic.List`1[...]" in the form body. The service then either rejects that or misreads it. The IMS GET path has a similar quirk. `JObject.FromObject(data).ToObject<Dictionary<string, object>>()` leaves nested values as `JObject` or `JArray`, and their `ToString()` is indented JSON with newlines.

The third problem is nulls. A null value makes `kvp.Value.ToString()` throw `NullReferenceException` inside the try block, and the generic catch turns that into a null result with the log line "Error making request: Object reference not set…". An optional field that a caller leaves null therefore kills the whole request. `SearchProductAsync(null)` has the same outcome through the IMS path.

I want one formatting rule that both the query-string builder and the form-body builder share, rather than fixing each site separately. The two sites already disagree in small ways, and a third copy would make that worse. I will add a private static `FormatRequestValue(object)` and an iterator `ToWireFields(Dictionary<string, object>)`. The iterator yields the formatted pairs in dictionary order and skips entries whose formatted text is null. `ConvertToKeyValuePairs` becomes a join over `ToWireFields`. The POST branch passes `ToWireFields(data)` straight to `FormUrlEncodedContent`, which already accepts `IEnumerable<KeyValuePair<string, string>>`.

The rules in `FormatRequestValue` are deliberately narrow:
- A `JValue` is unwrapped to its `Value` first, so IMS parameters that came through `JObject` are treated like plain values.
- Null returns null, which means "leave the field out".
- Strings pass through unchanged.
- `decimal`, `double` and `float` use `CultureInfo.InvariantCulture`.
- Any remaining `JToken` becomes `ToString(Formatting.None)`.
- Any other `IEnumerable`, which covers lists, arrays and dictionaries, goes through `JsonConvert.SerializeObject`.
- Everything else keeps its plain `ToString()`.

The `JToken` case must come before the `IEnumerable` case, because `JToken` is itself enumerable.

I considered routing every `IFormattable` through the invariant culture. That would also change `DateTime` text, and the service's expected date format is not settled anywhere in this class. I also considered lower-casing booleans the way JSON does. Both choices would change what existing callers send today, and the task is not about those types. So `bool` stays "True", dates keep their current text, and integers keep `ToString()`, which prints the same digits in any culture for the ids used here. The only changes are for values that were already broken: fractional numbers, nested collections and nulls.

I chose to skip null entries rather than send them as empty strings. For a form post, an absent field and an empty field can mean different things to the service. "Not set" maps more honestly to absence. This is a visible change: a call with a null value used to return null after a logged exception and now goes through without that field. The one field where absence would be wrong is refund_cart in `ReversePaymentAsync`. There a null now falls back to the same "[]" default as a missing key, so that call still always sends a refund cart. The caller's dictionary is still changed in that case, as the existing summary says.

The IMS GET path needs one more change. Skipping nulls can leave an empty query. The current code would then build `…/products/search/?` with a dangling question mark. I will build the query into a local first and set `RequestUri` only when it is non-empty. Otherwise the request keeps the URI it was created with, `_imsUrl + endpoint`, just as it does when `data` is null. Its JSON-body branch for POST and PATCH already serialises properly and stays as it is.

Two examples. For `CreateInvoiceAsync` under a comma-decimal culture, with pay_amount = 1500.50m and clientid = "A-1", the form body today holds "1500,50". After the change it holds "1500.50", and clientid is still "A-1". For `ReversePaymentAsync` with refund_cart set to a list holding one dictionary {name: "Tea", quantity: 1}, the body today carries the list's type name. After the change it carries `[{"name":"Tea","quantity":1}]`. The same call with refund_cart = null used to end in the catch and return null; now it sends "[]".

Several comments become false and need mending. The POST comment about nested structures needs rewriting. The GET comment about "each value's ToString text" and the one about an empty dictionary leaving the URL without a query also change: now any dictionary whose values are all null leaves it without a query. The IMS comment about flattening needs a note on null names. The `SearchProductAsync` summary should say that a null name sends no query. The `ConvertToKeyValuePairs` summary no longer throws on null values. It still throws on a null dictionary, because the iterator's `foreach` fails when `string.Join` enumerates it, so the remark that a null data dictionary ends in the generic catch stays true. I need `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for the invariant culture.

The rest of the request flow stays as it is. The token is still fetched first, and its absence still throws the same plain `Exception`. Existing uses keep working: a refused login still throws from `InfoInvoiceById` before any formatting happens. A GET to an invoice link with pstype "sbp_default" still sends exactly `?pstype=sbp_default`. `SerializeRequest(data)` still logs the raw dictionary, and `data["token"] = token` still writes into the caller's dictionary.

Tests should pin several things. A decimal value must format with a dot under a comma-decimal `CultureInfo.CurrentCulture`, for both a GET query and a POST body. A list value must arrive as compact JSON. A null entry must be absent from both the form body and the query. `ReversePaymentAsync` must send "[]" for both a missing and a null refund_cart. An IMS search with a null name must produce a URI with no trailing question mark. Plain string and integer values must encode exactly as before, so existing integrations see no difference.

@@ -18,6 +18,8 @@
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net;
+using System.Collections;
+using System.Globalization;
 
 namespace Brarovo.Front.Api.PayKeeperSbp.Models.PayKeeper
 {
@@ -166,13 +168,19 @@
                 var request = new HttpRequestMessage(method, _imsUrl + endpoint);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                // Data is flattened through JObject into a dictionary, so an anonymous object such
-                // as new { limit = 100, startFrom = 0 } becomes the query 'limit=100&startFrom=0'.
+                // Data is flattened through JObject into a dictionary and formatted like the main
+                // API's query values, so an anonymous object such as
+                // new { limit = 100, startFrom = 0 } becomes the query 'limit=100&startFrom=0'.
                 if (data != null && method == HttpMethod.Get)
                 {
                     // GET may carry no body, so paging and search parameters travel in the query
-                    // string.
-                    request.RequestUri = new Uri(_imsUrl + endpoint + "?" + ConvertToKeyValuePairs(JObject.FromObject(data).ToObject<Dictionary<string, object>>()), UriKind.RelativeOrAbsolute);
+                    // string. Null parameters are left out; when none remain, the URI keeps no
+                    // query at all instead of a dangling '?'.
+                    var query = ConvertToKeyValuePairs(JObject.FromObject(data).ToObject<Dictionary<string, object>>());
+                    if (!string.IsNullOrEmpty(query))
+                    {
+                        request.RequestUri = new Uri(_imsUrl + endpoint + "?" + query, UriKind.RelativeOrAbsolute);
+                    }
                 }
                 else if (data != null)
                 {
@@ -235,12 +243,12 @@
                 // Добавляем параметры запроса в URL для GET запросов
                 if (method != HttpMethod.Post)
                 {
-                    // Each value's ToString text is URL-escaped, so InfoInvoiceById(42) queries
-                    // '?id=42'. A null data dictionary fails here and ends in the generic catch,
-                    // which returns null.
+                    // Each value is formatted by FormatRequestValue and URL-escaped, so
+                    // InfoInvoiceById(42) queries '?id=42'; null values are left out. A null data
+                    // dictionary fails here and ends in the generic catch, which returns null.
                     var queryString = ConvertToKeyValuePairs(data);
-                    // An empty dictionary leaves the URL without a query; otherwise UriBuilder
-                    // replaces any query already present.
+                    // A dictionary with no non-null values leaves the URL without a query;
+                    // otherwise UriBuilder replaces any query already present.
                     if (!string.IsNullOrEmpty(queryString))
                         requestUrl = new UriBuilder(requestUrl) { Query = queryString }.Uri;
                 }
@@ -254,11 +262,10 @@
                     // Writing it into data changes the caller's dictionary, so a reused dictionary
                     // keeps the key.
                     data["token"] = token;
-                    // Each value is sent as its ToString text, so nested structures must already
-                    // be strings, as ReversePaymentAsync's '[]' refund_cart is.
-                    request.Content = new FormUrlEncodedContent(
-                        data.Select(kvp => new KeyValuePair<string, string>(kvp.Key, kvp.Value.ToString()))
-                    );
+                    // Values are formatted by FormatRequestValue: null entries are left out,
+                    // fractional numbers use the invariant culture, and lists or dictionaries,
+                    // such as a refund_cart, are sent as compact JSON text.
+                    request.Content = new FormUrlEncodedContent(ToWireFields(data));
                     request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
                 }
 
@@ -361,7 +368,8 @@
         }
 
         /// <summary>
-        /// The name goes in the query string and is URL-escaped by ConvertToKeyValuePairs.
+        /// The name goes in the query string and is URL-escaped by ConvertToKeyValuePairs; a null
+        /// name is left out, so the request carries no query.
         /// </summary>
         public async Task<JToken> SearchProductAsync(string name)
         {
@@ -423,12 +431,13 @@
         }
 
         /// <summary>
-        /// Ensures refund_cart is present, defaulting to the string '[]' for an empty refund cart.
-        /// An existing value is kept, and the caller's dictionary is changed.
+        /// Ensures refund_cart is present, defaulting to the string '[]' for an empty refund cart
+        /// when the key is missing or null. An existing value is kept and may be a JSON string or a
+        /// list of refunded items, which is sent as JSON text; the caller's dictionary is changed.
         /// </summary>
         public async Task<JToken> ReversePaymentAsync(Dictionary<string, object> paymentData)
         {
-            if (!paymentData.ContainsKey("refund_cart"))
+            if (!paymentData.ContainsKey("refund_cart") || paymentData["refund_cart"] == null)
             {
                 paymentData["refund_cart"] = "[]";
             }
@@ -474,14 +483,70 @@
         }
 
         /// <summary>
-        /// Joins URL-escaped key=value pairs with '&amp;' in dictionary order; an empty dictionary
-        /// gives an empty string, and a null value throws when ToString is called on it.
+        /// Joins URL-escaped key=value pairs with '&amp;' in dictionary order, formatting values as
+        /// ToWireFields does; null values are left out, and a dictionary with none left gives an
+        /// empty string. A null dictionary still throws.
         /// </summary>
         private string ConvertToKeyValuePairs(Dictionary<string, object> data)
         {
             return string.Join("&",
-                data.Select(kvp =>
-                    $"{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString(kvp.Value.ToString())}"));
+                ToWireFields(data).Select(kvp =>
+                    $"{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString(kvp.Value)}"));
+        }
+
+        /// <summary>
+        /// Turns request data into the name/value pairs sent as a query string or form body, in
+        /// dictionary order. Entries whose value is null, or a JSON null, are left out, so optional
+        /// fields may be passed as null instead of being removed by the caller.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ToWireFields(Dictionary<string, object> data)
+        {
+            foreach (var kvp in data)
+            {
+                var text = FormatRequestValue(kvp.Value);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(kvp.Key, text);
+            }
+        }
+
+        /// <summary>
+        /// Formats one request value as text. JSON primitives are unwrapped first. Strings pass
+        /// through unchanged; decimal, double and float use the invariant culture, so 1500.50m is
+        /// always '1500.50' and never '1500,50'; JSON containers, lists, arrays and dictionaries
+        /// become compact JSON; anything else, including integers, booleans and dates, keeps its
+        /// ToString text. Returns null for a missing value.
+        /// </summary>
+        private static string FormatRequestValue(object value)
+        {
+            if (value is JValue jValue)
+            {
+                value = jValue.Value;
+            }
+
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case decimal number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case float number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case JToken token:
+                    // JToken is itself enumerable, so it is handled before other collections.
+                    return token.ToString(Formatting.None);
+                case IEnumerable _:
+                    return JsonConvert.SerializeObject(value);
+                default:
+                    return value.ToString();
+            }
         }
     }
 
